The layout of a week time entity is spelled out again and again: the sizes 18, 19 and 144 are repeated across conversions, and the half-hour-long code that builds the slot table exists twice, once per constructor. Converting to bytes also re-reads the whole slot table for every single byte written, and building an entity from a list removes the first item from the caller's list. Rework this so the layout is stated once, each conversion reads the table once, and the passed list stays intact. Byte output, text output, table columns, time labels and null results must stay exactly as they are.

The entity has a simple shape: one byte for the weekdays, then 18 bytes whose 144 bits each stand for ten minutes of the day. The trouble is that this shape is never stated as such outside comments. It appears as bare numbers in the length check for incoming bytes, in the buffer sizes and loop bound of the byte conversion, in the item count for text, in both constructors and in the getter that turns the table back into bytes. Anyone who reads one of these places has to recall the others to know why the number is right.

The worst repetition is in the constructors. Both create a DataTable with the invariant locale, add a "Bit" and a "Time" column, and run the same loop of 144 steps that formats an hour and a minute and advances a DateTime by ten minutes. The only real difference is where the bytes come from. A correction to the label or the bit order in one constructor would silently miss the other, and the two ways of creating an entity would then disagree.

There is also a cost in WeekTime2Bytes. Its loop reads weekTime.TimeBytes[i] for i from 0 to 17, and TimeBytes is a property that walks every row of the table, fills a new BitArray and copies it to a new array on each read. With the normal 144 rows, one conversion therefore performs 18 times 144, or 2592, cell reads to obtain 18 bytes. That is not dramatic on a desktop, but it is pure waste, and the property syntax hides it.

The obvious small remedy is to store TimeBytes in a local before the loop. That would cure the repeated work but leave the order of the block, weekdays first and slots after, known to the converter in two separate methods: one that fills a buffer and one that builds text. I prefer that the entity itself produces its complete 19-byte block, since it owns both halves, and that both conversions start from that block.

Keeping the raw bytes as the stored state and treating the table as a view is another candidate. I reject it because the table is handed out live: the week time control binds its grid directly to TimeDataTable, so user edits land in the table and nowhere else. A second copy of the state would need change events to stay in step. The table remains the only source for the slots, and every read still goes to it at the moment of the call.

So the sizes become constants on the entity, derived from one another rather than typed independently. Ten minutes per slot gives 24 * 60 / 10, which is 144 slots; 144 / 8 gives 18 bytes; one weekday byte on top gives 19. The 18 and the 19 are internal, because the converter needs them while code outside the assembly has no reason to depend on them; the others are private. The two column names become private constants with the same values, since the code that writes the columns and the code that reads them must agree.

Table creation moves into one static helper that takes the slot bytes. The byte-array constructor calls it directly, and the list constructor chains to the byte-array constructor, passing its first item and a copy of the rest. The label no longer needs a running DateTime: slot times ten gives the minutes since midnight, and dividing by 60 gives hour and minute. Both are formatted with two digits under the invariant culture, as today.

The chaining also removes a side effect. At present the list constructor calls RemoveAt(0) on the list it receives, so a caller that keeps its list finds it one item shorter afterwards. String2WeekTime passes a fresh GetRange result and never notices, but the constructor is internal and another caller in the assembly could easily be caught. Taking the remainder with GetRange only reads the list, and I see no caller that could sensibly rely on the loss.

Take weekday byte 31 with all slot bytes zero except the second, which is 2. Today the constructor sets row 9 to true, and that row's label is "01:30". With the new helper, bit 9 is again the one that is set, and slot 9 is 90 minutes, which gives hour 1 and minute 30, hence "01:30". At the ends of the range, slot 0 gives "00:00" and slot 143 gives 1430 minutes, hence "23:50", the same as 143 steps of ten minutes from midnight.

Converting that entity to bytes today writes 31 at offset 0 and the value 2 at offset 2, because slot byte 1 goes to offset 1 + 1. In the new form the weekday bits are copied to offset 0 and the 144 slot bits to offset 1 in one call, and BitArray fills bytes low bit first, so the value 2 again lands at offset 2. The output is identical, but the table is walked once, with 144 cell reads instead of 2592.

The text form of the same entity starts with "31,0,2,0" and ends with ",0,255". Today it begins with the weekday number, and each slot byte brings its comma in front of it. I turn this round: each of the 19 bytes is followed by a comma and 255 closes the string. The separators fall in the same positions and the trailing 255 stays the 20th item. A null entity still gives an empty string as text and 19 zero bytes as a block.

The failure cases deserve care, because the rewrite must not soften them. Too few slot bytes still make the BitArray index throw while the table is being filled, in either constructor. An empty list still throws when its first item is read. A row added beyond the 144th still makes Set throw, a missing row still leaves its bit false, and a DBNull cell still fails the cast to bool. Surplus slot bytes are still ignored, since the loop stops at the slot count.

The text path needs no more than the new constant. String2WeekTime still returns null for fewer than 19 items and still cuts a longer list to the first 19, so a 20-item string including the trailing 255 reads back as before. The week time form creates its entity this way and writes it back with WeekTime2String, so that round trip has to hold for every value, including weekday bit 7, which all the weekday copies carry along untouched.

Tests should pin the formats rather than the structure. I would build one entity from bytes and one from a list with the same content and compare every row and label, check a known block such as the one above against its exact bytes and text, and flip a cell in the table before converting to prove that the live state is read. A further case should pass a list of 19 items to the list constructor and confirm that it still has 19 items afterwards. Null input and lengths of 17, 18 and 19 round off the set.

@@ -29,7 +29,7 @@
         {
             // A 17- or 19-byte array yields null rather than an exception, so callers must check
             // for null; a null array throws on reading Length.
-            return timeBytes.Length != 18 ? null : new WeekTime(weekDaysByte, timeBytes);
+            return timeBytes.Length != WeekTime.TimeByteCount ? null : new WeekTime(weekDaysByte, timeBytes);
         }
 
         /// <summary>
@@ -42,20 +42,10 @@
             // enabled), so the output length never varies.
             if (weekTime == null)
             {
-                return new byte[19];
-            }
-
-            byte[] buffer = new byte[19]; // 1 for week days + 18 for time
-            buffer[0] = weekTime.WeekDaysByte;
-            // Byte 0 holds the weekdays, so slot byte i lands at offset i + 1; for example, slot
-            // byte 17 is written to buffer[18].
-            for (int i = 0; i < 18; i++)
-            {
-                // TimeBytes rebuilds all 144 bits from the table on every read, so this loop
-                // repeats that work 18 times.
-                buffer[i + 1] = weekTime.TimeBytes[i];
-            }
-            return buffer;
+                return new byte[WeekTime.TotalByteCount];
+            }
+
+            return weekTime.ToBytes();
         }
 
         /// <summary>
@@ -72,16 +62,16 @@
                 return String.Empty;
             }
 
-            // Output is the weekday byte followed by the 18 slot bytes, giving 19 comma-separated
-            // numbers before the trailing 255.
-            String timeString = weekTime.WeekDaysByte.ToString();
-            foreach (byte b in weekTime.TimeBytes)
-            {
-                timeString += "," + b;
+            // Output holds the same 19 numbers in the same order as WeekTime2Bytes, each followed
+            // by a comma, before the trailing 255.
+            String timeString = String.Empty;
+            foreach (byte b in weekTime.ToBytes())
+            {
+                timeString += b + ",";
             }
             // The trailing 255 is a 20th item; String2WeekTime keeps only the first 19, so
             // round-tripping through text ignores it.
-            timeString += ",255";
+            timeString += "255";
             return timeString;
         }
 
@@ -96,7 +86,9 @@
 
             // Items after the 19th are dropped. Fewer than 19 items returns null, but any item
             // that is not a byte throws before this count check.
-            return weekTimeItems.Count < 19 ? null : new WeekTime(weekTimeItems.GetRange(0, 19));
+            return weekTimeItems.Count < WeekTime.TotalByteCount
+                ? null
+                : new WeekTime(weekTimeItems.GetRange(0, WeekTime.TotalByteCount));
         }
 
         /// <summary>
@@ -134,6 +126,32 @@
     /// </summary>
     public class WeekTime : IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// Length of one time slot in minutes
+        /// </summary>
+        private const int MinutesPerSlot = 10;
+        /// <summary>
+        /// Number of time slots in one day (144)
+        /// </summary>
+        private const int SlotCount = 24 * 60 / MinutesPerSlot;
+        /// <summary>
+        /// Number of bytes that hold the week days
+        /// </summary>
+        private const int WeekDaysByteCount = 1;
+        /// <summary>
+        /// Number of bytes that hold the time slots, one bit per slot (18)
+        /// </summary>
+        internal const int TimeByteCount = SlotCount / 8;
+        /// <summary>
+        /// Number of bytes in the whole entity: week days, then time slots (19)
+        /// </summary>
+        internal const int TotalByteCount = WeekDaysByteCount + TimeByteCount;
+        // Column names of the time table; UI binding relies on them.
+        private const string BitColumn = "Bit";
+        private const string TimeColumn = "Time";
+        #endregion
+
         #region Fields
         /// <summary>
         /// BitArray built from one byte holds 8 bits, with bit 0 the least significant bit of that
@@ -155,31 +173,8 @@
         /// <param name="timeBytes">time bytes (total 18 bytes. every bit defines 10 minutes period, 00:00 - 00:10, 00:10 - 00:20 ect...)</param>
         internal WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
-            // Must receive exactly 18 bytes (144 bits); fewer make timeBits[i] throw, and extra
-            // bits are ignored.
             _weekDaysBits = new BitArray(new byte[] { weekDaysByte });
-            _timeDataTable = new DataTable();
-            // Invariant locale keeps the "HH:mm" labels and their sorting independent of the
-            // user's regional settings.
-            _timeDataTable.Locale = CultureInfo.InvariantCulture;
-            _timeDataTable.Columns.Add("Bit", typeof(bool));
-            _timeDataTable.Columns.Add("Time", typeof(string));
-            BitArray timeBits = new BitArray(timeBytes);
-            // Starts at midnight on the default date; 144 steps of 10 minutes cover exactly 24
-            // hours, so row 0 is "00:00" and row 143 is "23:50".
-            DateTime time = new DateTime();
-            for (int i = 0; i < 144; i++)
-            {
-                string hour = time.TimeOfDay.Hours.ToString("00", NumberFormatInfo.InvariantInfo);
-                string minute = time.TimeOfDay.Minutes.ToString("00", NumberFormatInfo.InvariantInfo);
-                DataRow row = _timeDataTable.NewRow();
-                // Bit i is bit (i % 8) of byte (i / 8), low bit first; for example, row 9
-                // ("01:30") is bit 1 of the second byte.
-                row["Bit"] = timeBits[i];
-                row["Time"] = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hour, minute);
-                _timeDataTable.Rows.Add(row);
-                time = time.AddMinutes(10);
-            }
+            _timeDataTable = CreateTimeDataTable(timeBytes);
         }
 
         /// <summary>
@@ -187,30 +182,10 @@
         /// </summary>
         /// <param name="weekTime">list of bytes</param>
         internal WeekTime(List<byte> weekTime)
-        {
-            // Expects at least 19 items: the weekday byte followed by 18 slot bytes.
-            _weekDaysBits = new BitArray(new[] { weekTime[0] });
-            _timeDataTable = new DataTable();
-            _timeDataTable.Locale = CultureInfo.InvariantCulture;
-            _timeDataTable.Columns.Add("Bit", typeof(bool));
-            _timeDataTable.Columns.Add("Time", typeof(string));
-            // Changes the caller's list by removing its first item; the String2WeekTime caller
-            // passes a fresh GetRange copy.
-            weekTime.RemoveAt(0);
-            // After removing the weekday byte, at least 18 bytes must remain, or timeBits[i]
-            // throws for the later slots.
-            BitArray timeBits = new BitArray(weekTime.ToArray());
-            DateTime time = new DateTime();
-            for (int i = 0; i < 144; i++)
-            {
-                string hour = time.TimeOfDay.Hours.ToString("00", NumberFormatInfo.InvariantInfo);
-                string minute = time.TimeOfDay.Minutes.ToString("00", NumberFormatInfo.InvariantInfo);
-                DataRow row = _timeDataTable.NewRow();
-                row["Bit"] = timeBits[i];
-                row["Time"] = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hour, minute);
-                _timeDataTable.Rows.Add(row);
-                time = time.AddMinutes(10);
-            }
+            : this(weekTime[0], weekTime.GetRange(WeekDaysByteCount, weekTime.Count - WeekDaysByteCount).ToArray())
+        {
+            // Expects at least 19 items: the weekday byte followed by 18 slot bytes. The caller's
+            // list is only read, never changed.
         }
         #endregion
 
@@ -223,7 +198,7 @@
         {
             get
             {
-                byte[] weekDayBytes = new byte[1];
+                byte[] weekDayBytes = new byte[WeekDaysByteCount];
                 // Returns a fresh copy, so changing the returned array does not alter this entity;
                 // use SetWeekDay to change days.
                 _weekDaysBits.CopyTo(weekDayBytes, 0);
@@ -242,7 +217,7 @@
             {
                 // All 8 bits are copied, so bit 7, which names no weekday, survives a round trip
                 // unchanged.
-                byte[] weekDayBytes = new byte[1];
+                byte[] weekDayBytes = new byte[WeekDaysByteCount];
                 _weekDaysBits.CopyTo(weekDayBytes, 0);
                 return weekDayBytes[0];
             }
@@ -266,17 +241,8 @@
         {
             get
             {
-                // Always 144 bits; rows added beyond 144 make Set throw, and missing rows leave
-                // their bits false.
-                BitArray timeBits = new BitArray(144);
-                for (int i = 0; i < TimeDataTable.Rows.Count; i++)
-                {
-                    // Throws if the cell was set to DBNull, since only bool values unbox here.
-                    bool value = (bool)TimeDataTable.Rows[i]["Bit"];
-                    timeBits.Set(i, value);
-                }
-                byte[] timeBytes = new byte[18];
-                timeBits.CopyTo(timeBytes, 0);
+                byte[] timeBytes = new byte[TimeByteCount];
+                GetTimeBits().CopyTo(timeBytes, 0);
                 // A fresh array on every read, wrapped read-only; slots change only through
                 // TimeDataTable.
                 return Array.AsReadOnly(timeBytes);
@@ -293,6 +259,64 @@
                 // The live table is returned, so edits made through it change the entity directly.
                 return _timeDataTable;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the whole entity as bytes: week days first, then time slots
+        /// </summary>
+        /// <returns>array of 19 bytes</returns>
+        internal byte[] ToBytes()
+        {
+            byte[] buffer = new byte[TotalByteCount];
+            _weekDaysBits.CopyTo(buffer, 0);
+            // Slot bytes follow the weekdays; for example, slot byte 17 is written to buffer[18].
+            GetTimeBits().CopyTo(buffer, WeekDaysByteCount);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the state of all time slots from the time table
+        /// </summary>
+        private BitArray GetTimeBits()
+        {
+            // Always 144 bits; rows added beyond 144 make Set throw, and missing rows leave
+            // their bits false.
+            BitArray timeBits = new BitArray(SlotCount);
+            for (int i = 0; i < _timeDataTable.Rows.Count; i++)
+            {
+                // Throws if the cell was set to DBNull, since only bool values unbox here.
+                timeBits.Set(i, (bool)_timeDataTable.Rows[i][BitColumn]);
+            }
+            return timeBits;
+        }
+
+        /// <summary>
+        /// Creates the time table with one row per time slot
+        /// </summary>
+        /// <param name="timeBytes">at least 18 bytes; fewer throw, and extra bits are ignored</param>
+        private static DataTable CreateTimeDataTable(byte[] timeBytes)
+        {
+            DataTable table = new DataTable();
+            // Invariant locale keeps the "HH:mm" labels and their sorting independent of the
+            // user's regional settings.
+            table.Locale = CultureInfo.InvariantCulture;
+            table.Columns.Add(BitColumn, typeof(bool));
+            table.Columns.Add(TimeColumn, typeof(string));
+            BitArray timeBits = new BitArray(timeBytes);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Row 0 is "00:00" and row 143 is "23:50".
+                int minutes = i * MinutesPerSlot;
+                DataRow row = table.NewRow();
+                // Bit i is bit (i % 8) of byte (i / 8), low bit first; for example, row 9
+                // ("01:30") is bit 1 of the second byte.
+                row[BitColumn] = timeBits[i];
+                row[TimeColumn] = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+                table.Rows.Add(row);
+            }
+            return table;
         }
         #endregion
 
